The splash form offers no safe way to report loading progress. Callers set the progress value and the public status label one at a time. The value throws when it falls outside the bar's range. Nothing repaints the form while the UI thread is busy loading, and a call from a worker thread touches the controls cross-thread. Long status texts also grow past the logo.

Wanted:
- One call that moves the bar and shows a status message.
- Out-of-range values are clamped, not thrown.
- The call works from any thread and repaints at once.
- Long messages are cut off with an ellipsis.

The splash form exposes three thin wrappers over its progress bar: `ProgressBarMaximum`, `ProgressBarMinimum` and `ProgressBarValue`. It also exposes `labelLoadInfo` as a public field so the loader can write status text into it. Each wrapper passes straight through to the control. The setter of `ProgressBarValue` already carries a comment saying that the `ProgressBar` throws `ArgumentOutOfRangeException` for a value outside Minimum..Maximum. The designer sets Maximum to 100000000 and leaves Minimum at its default of 0.

That leaves every piece of status reporting to the caller. The main window creates this form in its constructor and keeps it in a field, so the loading code lives there. To report one step, that code has to set the value and then the label text, and it has to keep its own arithmetic inside the bar's range. A value one past the end, such as 100000001, throws rather than simply filling the bar.

The bigger gaps are threading and repainting. A splash screen is useful exactly while the application is busy. If the loading runs on the UI thread, the message loop does not pump, and setting `Value` or `Text` invalidates the controls without painting them. The splash then shows "Loading ..." frozen until loading ends. If instead the loading moves to a worker thread, every one of these setters is a cross-thread control access. The form offers no marshalling for that.

The layout is a third problem. `labelLoadInfo` is AutoSize with its origin at x 29. `pictureBox1` starts at x 209 and the client area is 355 wide, so a descriptive message such as a file path grows to the right, under the logo and off the edge.

I want one entry point that does a whole report step. It takes a value and a message. It clamps the value to the bar's current Minimum and Maximum, updates the label, and repaints the form synchronously. It runs on the form's thread no matter who calls it.

Alongside it goes a relative variant, because loaders usually count steps rather than absolute positions. There is also a property for the status text on its own, for the case where only the message changes. I call them `ReportProgress(int value, string info)`, `StepProgress(int amount, string info)` and `LoadInfoText`.

All three funnel through one private helper. It takes a `MethodInvoker` and calls `Invoke` when `InvokeRequired` is true, and runs the delegate directly otherwise. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I choose `Invoke` over `BeginInvoke` on purpose. A synchronous call keeps the reports in order and makes sure the repaint happens before the worker moves on. A queued call could let a fast loader pile up messages that show long after the work they describe.

I considered making the existing `ProgressBarValue` setter clamp instead of adding new members. The file itself suggests it, since the comment in that setter points at the exception. But the exception is documented, existing behaviour of a public property, and the property does nothing about threads or repainting. Changing it silently would fix only one of the three problems, and would alter what that setter does for anyone who relies on it.

So `ProgressBarValue`, `ProgressBarMaximum` and `ProgressBarMinimum` stay exactly as they are. I only extend the comment in the value setter to point callers at the clamping alternative. Likewise `labelLoadInfo` stays a public field, because the main window code may well write to it directly. It gets a comment steering new code toward `LoadInfoText` and `ReportProgress`, which are safe from other threads.

The clamp reads Minimum and Maximum at call time, so a caller that changes `ProgressBarMaximum` before loading still gets correct bounds. `StepProgress` adds in `long` before clamping. With the value at 5 and an amount of `int.MaxValue`, an `int` sum would wrap to a large negative number. The `long` sum clamps to 100000000 instead.

A negative step works too. From a value of 3, `StepProgress(-10, null)` computes -7 and clamps to the Minimum of 0. A null `info` in either report method leaves the current text untouched, so a caller can move the bar without repeating the message. The `LoadInfoText` setter writes whatever it receives, and a `Label` shows an empty string for null.

The repaint is a `Refresh()` on the form. It invalidates the form and its children and paints them at once, which is what keeps the splash alive on a busy UI thread. It costs a paint per call. A loader that reports once per tiny step against a Maximum of 100000000 would pay for that, but deciding how often to report stays with the caller. An absolute call with an unchanged value is cheap enough.

The `LoadInfoText` getter also goes through the marshalling helper. Reading `Text` of a control whose handle exists can be a cross-thread access just like writing it. The getter captures the text in a local inside the delegate and returns it after the synchronous `Invoke`.

For the layout, `labelLoadInfo` turns off AutoSize, takes a fixed width of 176, and turns on AutoEllipsis. 29 + 176 = 205, which stops just short of the logo at x 209, and the height stays 13. A message longer than that width then ends in "..." instead of running under the logo. The default "Loading ..." is much narrower than 176 and looks exactly as before. Callers that write long strings into the field directly will now see them truncated on screen, while `Text` still holds the full string. I also extend the class summary so it states that the form reports loading status.

Two examples. Today `ProgressBarValue = 100000001` throws `ArgumentOutOfRangeException`, and with the new members that line behaves the same. `ReportProgress(100000001, "Reading database")` instead sets the bar to 100000000, shows the text and paints immediately. `ReportProgress(-1, null)` sets the bar to 0 and leaves the label as it was. Called from a background thread, either one runs on the form's thread through `Invoke` rather than touching the controls cross-thread.

A test should pin down several things. `ReportProgress` and `StepProgress` clamp at both ends using the live Minimum and Maximum. `StepProgress` with `int.MaxValue` does not wrap. A null message leaves the label text unchanged. `LoadInfoText` round-trips a value. A call from a worker thread, with the form's handle created, completes without a cross-thread exception and leaves the expected values on the controls. Finally, `ProgressBarValue` still throws for 100000001.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Borderless, centred splash form with no control box.
+    /// Loading progress and status text are reported through ReportProgress,
+    /// StepProgress and LoadInfoText, which may be called from any thread.
     /// </summary>
     public class start_logo : MyIcconedForm
     {
@@ -15,6 +17,8 @@
         private PictureBox pictureBox2;
         private Label label1;
         private Label labelNazev;
+        // Kept public for existing callers; prefer LoadInfoText or ReportProgress,
+        // which marshal to the UI thread and repaint the splash immediately.
         public Label labelLoadInfo;
         private ProgressBar progressBar;
 
@@ -42,8 +46,83 @@
         {
             get { return this.progressBar.Value; }
             // ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum;
-            // the designer sets Maximum to 100000000.
+            // the designer sets Maximum to 100000000. ReportProgress and StepProgress clamp instead.
             set { this.progressBar.Value = value; }
+        }
+
+        /// <summary>
+        /// Text of the loading status line under the progress bar.
+        /// May be read or written from any thread; writing repaints the splash at once.
+        /// </summary>
+        public string LoadInfoText
+        {
+            get
+            {
+                string text = null;
+                RunOnUiThread(delegate { text = this.labelLoadInfo.Text; });
+                return text;
+            }
+            set
+            {
+                RunOnUiThread(delegate
+                {
+                    this.labelLoadInfo.Text = value;
+                    this.Refresh();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given value and shows the given status text.
+        /// The value is clamped to Minimum..Maximum, the call may come from any thread
+        /// and the form is repainted at once, so the splash stays current even while
+        /// the UI thread is busy loading. A null info leaves the status text unchanged.
+        /// </summary>
+        public void ReportProgress(int value, string info)
+        {
+            RunOnUiThread(delegate
+            {
+                this.progressBar.Value = ClampToRange(value);
+                SetLoadInfo(info);
+            });
+        }
+
+        /// <summary>
+        /// Advances the progress bar by the given amount (which may be negative),
+        /// clamped like ReportProgress, and shows the given status text.
+        /// </summary>
+        public void StepProgress(int amount, string info)
+        {
+            RunOnUiThread(delegate
+            {
+                long next = (long)this.progressBar.Value + amount;
+                this.progressBar.Value = ClampToRange(next);
+                SetLoadInfo(info);
+            });
+        }
+
+        private int ClampToRange(long value)
+        {
+            if (value < this.progressBar.Minimum)
+                return this.progressBar.Minimum;
+            if (value > this.progressBar.Maximum)
+                return this.progressBar.Maximum;
+            return (int)value;
+        }
+
+        private void SetLoadInfo(string info)
+        {
+            if (info != null)
+                this.labelLoadInfo.Text = info;
+            this.Refresh();
+        }
+
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,11 +208,13 @@
             // 
             // labelLoadInfo
             // 
-            labelLoadInfo.AutoSize = true;
+            labelLoadInfo.AutoEllipsis = true;
+            labelLoadInfo.AutoSize = false;
             labelLoadInfo.BackColor = Color.Transparent;
             labelLoadInfo.Location = new Point(29, 61);
             labelLoadInfo.Name = "labelLoadInfo";
-            labelLoadInfo.Size = new Size(57, 13);
+            // Fixed width ends just left of pictureBox1 (x 209); longer texts end in an ellipsis.
+            labelLoadInfo.Size = new Size(176, 13);
             labelLoadInfo.TabIndex = 183;
             labelLoadInfo.Text = "Loading ...";
             labelLoadInfo.UseWaitCursor = true;
